The warning about too little space for a backup is modal and waits for an answer for as long as it takes. If nobody is at the machine, the code that raised it stays stuck behind the dialog. Let a caller of ShowWarn optionally give a time limit. When the limit runs out and nobody has touched the dialog, it should close and report Cancel, without saving the "don't warn again" flag. Any key or mouse press in the dialog should call off the limit. A zero or negative limit means none, and existing calls must behave as they do today.

ShowWarn builds the window, sets its owner and calls ShowDialog. The comment above that call says it blocks until the window closes, and nothing in the method bounds that wait. That is right when someone is sitting in front of the screen. A backup is also the kind of work that probably gets started and left alone, though, and then the calling code waits behind a question nobody is going to answer.

The outcome of an unanswered warning should be Cancel. The mapping in ShowWarn already says that a dialog result of false gives Cancel, while no value and true both give Confirm. Confirm would mean going ahead after a warning that no one has read, so false is the safe choice. It also means the result handling needs no new branch: I only have to make the window close itself with DialogResult set to false, and the existing translation does the rest.

For the entry point I prefer an overload of ShowWarn that takes a TimeSpan over an optional parameter on the existing method. The one-argument form keeps its exact signature, so any place that uses it as a delegate keeps compiling too, and it simply forwards TimeSpan.Zero. Zero or less means no limit, which has a pleasant side effect: the framework's Timeout.InfiniteTimeSpan is minus one millisecond, so a caller who passes it gets the endless wait they would expect.

For the clock, a DispatcherTimer is the natural fit. ShowDialog runs a nested message loop on the UI thread, so the timer's Tick arrives while the dialog is open and on the thread that is allowed to touch the window. A thread-pool timer would need marshalling back to that thread, and it could deliver its callback after the window has gone.

Where the timer starts matters as well. Setting DialogResult is only legal once the window is being shown as a dialog, and the person should get the whole limit counted from when the dialog is up, not from when it is constructed. Overriding OnContentRendered satisfies both. The override returns early when there is no limit, so a plain ShowWarn call never creates a timer at all. It also returns early if a timer already exists, so a second call to it cannot leave two of them running.

The awkward case is someone who is present but slow. If the dialog vanished while they were reading or reaching for the checkbox, it would be worse than no limit. One option is to stop the clock when NoWarnNotEnoughSpace is set, but that only notices a person who changes the flag, and it depends on how the checkbox is bound. Overriding OnPreviewKeyDown and OnPreviewMouseDown catches any press inside the window, whichever control it lands on, because the preview events pass through the window first. Mere mouse movement does not count, since a bumped desk should not hold up the caller. After a press the dialog waits without limit, as it does today.

Closing needs care too. If the person confirms just before the limit, a timer left running would later try to set DialogResult on a closed window, and that throws. OnClosed therefore stops the timer, whichever way the window goes away. That covers the timeout path as well: setting DialogResult to false closes the window, which in turn stops the timer, so the Tick handler needs no cleanup of its own.

The flag needs no extra handling. Only Confirm writes it to storage, and a timeout does not go through Confirm, so an unanswered dialog leaves the stored setting alone. The comment at the top of the class already says that any other way of closing does not save it. I extend that comment to mention the limit, and the comment at ShowDialog to say that an expired limit ends in false.

Take ShowWarn(mainView) with nobody there: today it never returns, and it still does not, because the forwarded zero means no timer. Take ShowWarn(mainView, TimeSpan.FromSeconds(30)), a call that cannot be written today: untouched, the timer ticks about thirty seconds after the dialog is up, DialogResult becomes false and the caller gets Cancel. If a key is pressed at second ten, the timer stops and the dialog stays until it is answered.

A test on an STA thread with a short limit should pin down that the call returns Cancel and leaves the stored flag unchanged. Others should check that a key press and a mouse press each keep the dialog open past the limit, and that a negative limit starts no timer. One bound is left to the framework: DispatcherTimer rejects intervals beyond int.MaxValue milliseconds, roughly 24 days. That is far outside any sensible limit here, so I leave that exception as it is and do not clamp the value silently.

@@ -3,11 +3,15 @@
  * warning from appearing again. The flag is read from AppSetting when the window is built and is
  * exposed through NoWarnNotEnoughSpace, which raises PropertyChanged. Confirm writes it back to
  * storage and closes the dialog. ShowWarn turns the dialog result into a MessageDialogResult. If
- * the dialog is closed any other way, the edited flag is not saved.
+ * the dialog is closed any other way, the edited flag is not saved. ShowWarn can also be given a
+ * time limit, after which a dialog that nobody has touched closes itself as cancelled.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Quabevo.Core.ViewModelComponent.Special;
 using Quabevo.Special.Theme.Views;
 using Microsoft.Win32;
@@ -23,6 +27,13 @@
         /// Working copy of the "don't warn again" flag; it is saved only by Confirm.
         /// </summary>
         private bool _noWarnNotEnoughSpace;
+
+        /// <summary>
+        /// Time the dialog may stand untouched before it cancels itself; zero or less sets no limit.
+        /// </summary>
+        private TimeSpan _timeout;
+
+        private DispatcherTimer _unansweredTimer;
 
         public WarnBackupNoSpaceView()
         {
@@ -49,13 +60,23 @@
         /// </summary>
         public static MessageDialogResult ShowWarn(Window mainView)
         {
+            return ShowWarn(mainView, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the warning and cancels it once it has stood untouched for the given time.
+        /// A zero or negative time sets no limit.
+        /// </summary>
+        public static MessageDialogResult ShowWarn(Window mainView, TimeSpan timeout)
+        {
             var warnView = new WarnBackupNoSpaceView()
             {
-                Owner = mainView
+                Owner = mainView,
+                _timeout = timeout
             };
 
             // Blocks until the window closes. No value gives Confirm, false gives Cancel, and true
-            // gives Confirm.
+            // gives Confirm. A time limit that runs out closes the window with false.
             var result = warnView.ShowDialog();
 
             //如果没有结果
@@ -85,6 +106,45 @@
 
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (_timeout <= TimeSpan.Zero || _unansweredTimer != null)
+                return;
+
+            // Counts from here, so the user gets the whole time with the dialog on screen.
+            _unansweredTimer = new DispatcherTimer { Interval = _timeout };
+            _unansweredTimer.Tick += (sender, args) => DialogResult = false;
+            _unansweredTimer.Start();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            StopUnansweredTimer();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopUnansweredTimer();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopUnansweredTimer();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Calls off the time limit, because someone is at the dialog or it has closed.
+        /// </summary>
+        private void StopUnansweredTimer()
+        {
+            if (_unansweredTimer != null)
+                _unansweredTimer.Stop();
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
